Alert names that carry a numeric code at the end, like "cartridgeLow65681", only resolve when that exact combination is in the Officejet table. The same condition arriving with an unlisted code finds nothing, although the plain name is known. The class needs a lookup that still gives the plain name's identifier in that case, prefers exact entries, and reports unknown alerts as not found. The existing table must keep its contents.

GetCodigoId returns a plain dictionary, so a lookup succeeds only when the whole key text matches. For cartridgeLow the table spells out the bare name and separate suffixed forms, and the comment there says all four give "loi". The suffix therefore changes nothing about the result, yet it still decides whether there is a result. "cartridgeLow65681" gives "loi" today, while "cartridgeLow65700" finds nothing, even though the name in front of the digits is a key of its own.

Adding more suffixed entries would only move the gap to the next code the printer sends. Instead I want the lookup itself to know the shape of these keys: a name followed by a five-digit code, the format the header already describes for numeric codes. A private static method beside the table, GetIdPorCodigo, tries the full text first and, failing that, the name without its code. It takes the table as a parameter because GetCodigoId builds a new dictionary on each call, and code that resolves several alerts should be able to build it once and reuse it.

The exact match has to come first, so that a suffixed entry with its own identifier always wins over the bare name. With the new method "cartridgeLow65681" still gives "loi" through its own entry, and "cartridgeLow65700" gives "loi" through "cartridgeLow". The fallback must stay narrow. A purely numeric code such as "65999" leaves no name once its digits are taken off, so if it has no entry the answer is null. A suffix of any other length, as in "cartridgeLow7", is not a code in the known format and also gives null. Comparison stays case-sensitive, because the method uses the dictionary it is handed. A suffixed name whose bare form is not a key gives null as well.

The entries and the dictionary that GetCodigoId returns stay as they are, so code that indexes the table directly gets the same answers as now. HP.cs constructs this class and calls GetStatus on it, and neither call is touched. The status code probably reads the table itself, so it benefits only once it resolves alerts through the new method; that switch is a separate step and still has to be checked there. The header comment speaks of a single private static method, which stops being true, so it has to describe both. The cartridgeLow comment should also say what happens to suffixes that have no entry, or the next maintainer will keep adding them by hand.

A test should pin the order and the limits: a listed suffixed key resolves through its own entry even when the bare name maps to something else, an unlisted five-digit suffix resolves to the bare name's identifier, and an unlisted numeric code, a shorter suffix and an unknown name all give null. Passing a small hand-made dictionary makes the precedence case easy to set up, since the table's cartridgeLow forms all share one identifier and could not show which entry was used.

@@ -1,9 +1,10 @@
 /*
  * Builds a table that turns alert codes into identifier strings. The codes come either as
- * five-digit numeric strings or as named conditions such as "trayEmpty". The single private static
- * method fills a new Dictionary on every call and returns it, so nothing is kept between calls and
- * each caller may change its own copy freely. Many codes collapse onto one identifier, so callers
- * can treat related conditions alike after a single lookup.
+ * five-digit numeric strings or as named conditions such as "trayEmpty". GetCodigoId fills a new
+ * Dictionary on every call and returns it, so nothing is kept between calls and each caller may
+ * change its own copy freely. Many codes collapse onto one identifier, so callers can treat related
+ * conditions alike after a single lookup. GetIdPorCodigo looks up one alert in such a table and
+ * also understands a named condition followed by a numeric code that has no entry of its own.
  */
 using System.Collections.Generic;
 using EVDEFEN.MFPM.PrintersControl.SNMPControl;
@@ -144,7 +145,8 @@
             codigoId.Add("cartridgeInWrongOrder", "wrongSlot");
             // Named keys with a numeric suffix, such as "cartridgeLow65681", are entries separate
             // from the bare name. All four cartridgeLow forms give "loi", so the result is the
-            // same whether or not the key carries the suffix.
+            // same whether or not the key carries the suffix. Suffixes without an entry are
+            // covered by GetIdPorCodigo, which falls back to the bare name.
             codigoId.Add("cartridgeLow", "loi");
             codigoId.Add("cartridgeLow65681", "loi");
             codigoId.Add("cartridgeLow65682", "loi");
@@ -192,5 +194,27 @@
             // each call builds a new one, a caller's changes affect only its own copy.
             return codigoId;
         }
+
+        /// <summary>
+        /// Looks up one alert in a table built by GetCodigoId. An exact entry always wins. Without
+        /// one, a named condition that ends in a five-digit code is looked up by its bare name, so
+        /// "cartridgeLow65700" gives the identifier of "cartridgeLow". Returns null when neither
+        /// form is in the table.
+        /// </summary>
+        private static string GetIdPorCodigo(Dictionary<string, string> codigoId, string codigo)
+        {
+            const int longitudSufijo = 5;
+
+            string id;
+            if (codigoId.TryGetValue(codigo, out id))
+                return id;
+
+            // A purely numeric code leaves no name, and a suffix of another length is not a code.
+            string nombre = codigo.TrimEnd("0123456789".ToCharArray());
+            if (nombre.Length == 0 || codigo.Length - nombre.Length != longitudSufijo)
+                return null;
+
+            return codigoId.TryGetValue(nombre, out id) ? id : null;
+        }
     }
 }
